The loopback DNS probe test covers only a handful of ways a reply can go wrong: a changed response code, a changed low id byte, a zero answer count and no answer at all. Nothing shows that the probe asks the question it was given, or that it refuses a reply to a different question carrying the same id. There is also no check for a cut-short reply or an answer that arrives after the wait. The tests should pin these down across more than the one hand-written query. The probe decides whether the tunnel's DNS works, so its false accepts and false rejects matter.

Today the DNS probe is exercised by one fact. It builds a 21-byte query by hand: id 0x12 0x34, flags 1 0, one question, the label "www", type 1, class 1. The private Probe helper opens a UdpClient on loopback port 0 and starts a responder thread. That thread receives whatever NativeDnsProbe.Check sends and, unless the change is null, appends a fixed answer and sets bytes 2 and 7. It lets the change alter the array in place and sends it back. The fact then checks five outcomes: the untouched reply gives "ok", reply[3] = 0x83 gives "rcode_3", reply[1] = 0x35 and reply[7] = 0 give "invalid_reply", and a null change gives "timeout".

The fact is named after accepting only the answer to the probe's own question, but it never touches the question section of the reply. Every variant is a header byte. A probe that checked only the id, the answer count and the response code would pass this test while accepting an answer for "xww", or for type 28, or for class 3. The test also never looks at what the probe sent. The responder stores the received bytes in a local, builds the reply from them and throws them away, so a probe that rewrote its question before sending would go unnoticed. The reply still echoes whatever arrived.

A second gap comes from the helper's shape. The change is an Action<byte[]> that edits the array in place, so no case can make the reply shorter. A reply that stops inside the header or inside the echoed question cannot be expressed at all, and an empty datagram cannot either. Those are exactly the replies where a parser can read past the end. Delay is the same: the only timeout case is "never answer", not "answer too late".

So the helper needs to change first. I split it in two. The core, which I call Answer, takes a Func<byte[], byte[]> shape that receives the well-formed reply and returns the bytes to send. That can be the same array, a shorter copy or an empty one, and the function can also sleep before returning. Answer hands back, through an out parameter, the bytes that reached the socket. It cannot assign the out parameter inside the thread's lambda, so the responder writes to a captured local, received, and Answer copies it out after Join. Join already follows Check, and it also makes the thread's write visible.

Probe keeps its signature and its meaning: a null change still means no reply, and a non-null change still edits in place. It now wraps the change into a shape that calls it and returns the same array. I keep Probe rather than switching every call to Answer, because the existing lambdas such as reply => reply[3] = 0x83 are assignment expressions of type byte. They read naturally as actions, and the existing checks stay exactly as written. I deliberately give the core a different name instead of overloading Probe. A call like Probe(query, null) would be ambiguous between an Action and a Func overload and would not compile.

To test more than one question, I add a small Query builder. It takes a ushort id, a dotted name and a ushort type. It writes the id big-endian, then flags 1 0, a question count of one and zero for the other counts. Each label follows as a length byte and its ASCII, then the terminating zero, the type and class 0 1. Query(0x1234, "www", 1) should produce exactly the hand-written literal, and the existing fact now asserts that equality. I keep the literal itself, because it documents the wire layout byte by byte. Query(0xBEEF, "example", 1) starts 0xBE 0xEF 1 0 0 1 and then has the label length 7. Query(0x0101, "a.b.c", 1) carries three one-letter labels. The fixed answer starts with the pointer 0xC0 0x0C to offset 12, so it stays valid whatever the name is.

With the builder in place, a new fact sends each of those three queries through Answer with the identity shape. It asserts "ok" and that the bytes received equal the query. That fact states plainly that the probe asks the question it was given, for more than one id and name, and that any well-formed answer to it is accepted.

The question-mismatch fact uses the www query and changes one byte of the echoed question while the id stays correct. Bytes 13 and 14 are the first two letters of the name, byte 18 is the low byte of the type and byte 20 is the low byte of the class. Setting reply[13] to 'x' turns the name into "xww", and reply[18] = 28 asks for a different type. Under the present lines none of these replies is ever produced. Under the new lines each must give "invalid_reply", the same reason the header variants already give. The fact also raises the question count in byte 5 to 2. The echoed question plus the fixed answer then no longer line up with a single question, and that reply must be refused too. I avoid a case-only change in the name, because names compare case-insensitively and such a test could wrongly expect a rejection.

I add two more header variants to the existing fact, since its comment already says each variant alters one byte of an otherwise good reply. reply[0] = 0x13 changes the high id byte, complementing the existing low-byte case, and reply[2] &= 0x7F clears the response bit so the packet looks like a query. Both must be "invalid_reply". Both lambdas stay expression lambdas of type byte, so they bind to Probe's Action parameter without ambiguity.

The rcode fact extends the single rcode_3 case to response codes 1, 2 and 5, set as 0x81, 0x82 and 0x85 in byte 3. The existing case shows the reason is "rcode_" followed by the code, and a server failure or a refusal should be reported by its own code, not folded into "invalid_reply" or "ok".

The cut-reply fact uses Answer with shapes that shorten the reply. Six bytes end inside the header, query.Length - 2 bytes end inside the echoed type and class, and an empty array is a datagram with no header at all. Each must be "invalid_reply". I do not cut inside the answer's data. Whether the probe reads the resource data itself is not something the present tests establish, and I would rather not assert a behaviour I can only guess at.

The deadline fact makes the shape sleep 1500 ms before returning the untouched reply. Check waits 500 ms, so the reason must be "timeout" even though a correct answer arrives later. Join then waits out the responder's sleep and send before the socket is disposed, as the existing comment on Join says. A UDP send to a socket that has already closed does not throw, so the responder ends cleanly.

The existing checks all stay, with the same inputs and the same expected reasons. The helper's comments change where they mention the change, because the responder now applies a shape. I also add a sentence to the file's header comment saying that the DNS tests answer from a loopback socket of their own. That explains why every reply the probe reads is one the test shaped. No production code, stored file or protocol is touched; all of this lives in the test class and its private helpers.

@@ -5,7 +5,8 @@
  * it. The files under TestHome.App also persist between calls. The first test signs in through
  * ClientApi, leases a device session, builds an EngineConfig with ConfigBuilder and reads the
  * NativeAwgProfile text. The other tests drive NativeReadiness, EntryDoors, ConnectionPreparation,
- * ConnectionTrace and NativeDnsProbe directly with fixed inputs.
+ * ConnectionTrace and NativeDnsProbe directly with fixed inputs. The DNS probe tests answer from a
+ * loopback socket of their own, so every reply the probe reads is one a test shaped on purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -277,16 +278,76 @@
         }
 
         [Fact]
+        public void DnsProbeSendsItsQuestionUnchanged() {
+            // The responder keeps what reached the socket, so the probe can be seen to ask exactly
+            // the query it was given, byte for byte, for more than one id and name. A well-formed
+            // answer to each of them is accepted.
+            foreach (byte[] query in new[] { Query(0x1234, "www", 1), Query(0xBEEF, "example", 1), Query(0x0101, "a.b.c", 1) }) {
+                byte[] asked;
+                Assert.Equal("ok", Answer(query, reply => reply, out asked));
+                Assert.Equal(query, asked);
+            }
+        }
+
+        [Fact]
+        public void DnsProbeDoesNotWaitPastItsDeadline() {
+            // A correct answer that arrives after the 500 ms wait is not counted: the probe has
+            // already given up with timeout.
+            byte[] asked;
+            Assert.Equal("timeout", Answer(Query(0x1234, "www", 1), reply => { Thread.Sleep(1500); return reply; }, out asked));
+        }
+
+        [Fact]
         public void DnsProbeAcceptsOnlyTheAnswerToItsOwnQuestion() {
             // Each variant alters one byte of an otherwise well-formed reply, and only the
             // unaltered reply gives ok. A null change sends nothing, so the 500 ms wait ends in
             // timeout.
             byte[] query = { 0x12, 0x34, 1, 0, 0, 1, 0, 0, 0, 0, 0, 0, 3, (byte)'w', (byte)'w', (byte)'w', 0, 0, 1, 0, 1 };
+            // The builder the other DNS tests use lays out this same question.
+            Assert.Equal(query, Query(0x1234, "www", 1));
             Assert.Equal("ok", Probe(query, reply => { }));
             Assert.Equal("rcode_3", Probe(query, reply => reply[3] = 0x83));
             Assert.Equal("invalid_reply", Probe(query, reply => reply[1] = 0x35));
             Assert.Equal("invalid_reply", Probe(query, reply => reply[7] = 0));
+            // The high byte of the id counts as much as the low one, and a packet without the
+            // response bit is a query, not an answer.
+            Assert.Equal("invalid_reply", Probe(query, reply => reply[0] = 0x13));
+            Assert.Equal("invalid_reply", Probe(query, reply => reply[2] &= 0x7F));
             Assert.Equal("timeout", Probe(query, null));
+        }
+
+        [Fact]
+        public void DnsProbeRejectsAnAnswerToAnotherQuestion() {
+            // The reply echoes the question section. A different name, type or class there means
+            // the answer is for some other question, even though the id still matches.
+            byte[] query = Query(0x1234, "www", 1);
+            Assert.Equal("invalid_reply", Probe(query, reply => reply[13] = (byte)'x'));
+            Assert.Equal("invalid_reply", Probe(query, reply => reply[14] = (byte)'v'));
+            Assert.Equal("invalid_reply", Probe(query, reply => reply[18] = 28));
+            Assert.Equal("invalid_reply", Probe(query, reply => reply[20] = 3));
+            // A reply that counts two questions no longer lines up with the one that was asked.
+            Assert.Equal("invalid_reply", Probe(query, reply => reply[5] = 2));
+        }
+
+        [Fact]
+        public void DnsProbeNamesTheServersRefusal() {
+            // A well-formed answer with a non-zero response code is reported by that code, so a
+            // format error, a server failure and a refusal stay apart from each other.
+            byte[] query = Query(0x1234, "www", 1);
+            Assert.Equal("rcode_1", Probe(query, reply => reply[3] = 0x81));
+            Assert.Equal("rcode_2", Probe(query, reply => reply[3] = 0x82));
+            Assert.Equal("rcode_5", Probe(query, reply => reply[3] = 0x85));
+        }
+
+        [Fact]
+        public void DnsProbeRejectsACutReply() {
+            // A reply cut short is refused rather than read past its end: inside the header,
+            // inside the echoed question's type and class, and with no bytes at all.
+            byte[] query = Query(0x1234, "www", 1);
+            byte[] asked;
+            Assert.Equal("invalid_reply", Answer(query, reply => reply.Take(6).ToArray(), out asked));
+            Assert.Equal("invalid_reply", Answer(query, reply => reply.Take(query.Length - 2).ToArray(), out asked));
+            Assert.Equal("invalid_reply", Answer(query, reply => new byte[0], out asked));
         }
 
         /// <summary>
@@ -294,20 +355,33 @@
         /// all when change is null.
         /// </summary>
         private static string Probe(byte[] query, Action<byte[]> change) {
+            byte[] asked;
+            return Answer(query, change == null ? null : new Func<byte[], byte[]>(reply => { change(reply); return reply; }), out asked);
+        }
+
+        /// <summary>
+        /// Answers the probe from a local socket with whatever shape returns for the well-formed
+        /// reply, or not at all when shape is null. The question as it reached the socket comes
+        /// back in asked.
+        /// </summary>
+        private static string Answer(byte[] query, Func<byte[], byte[]> shape, out byte[] asked) {
             // Port 0 lets the system pick a free loopback port, and Check gets that port from
             // LocalEndPoint.
             using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) {
+                // The thread cannot write the out parameter, so it keeps the question here.
+                byte[] received = null;
                 var responder = new Thread(() => {
                     var from = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] asked = server.Receive(ref from);
-                    // With no change, the responder reads the question and returns without
+                    received = server.Receive(ref from);
+                    // With no shape, the responder reads the question and returns without
                     // answering, which produces the timeout case.
-                    if (change == null) return;
+                    if (shape == null) return;
                     // The reply copies the received question, appends fixed answer bytes and sets
-                    // bytes 2 and 7. The change then alters it before it is sent.
-                    var reply = new List<byte>(asked) { 0xC0, 0x0C, 0, 1, 0, 1, 0, 0, 0, 60, 0, 4, 127, 0, 0, 1 }.ToArray();
+                    // bytes 2 and 7. The shape then returns the bytes that are sent, which may be
+                    // the same array altered, a shorter copy or an empty one.
+                    var reply = new List<byte>(received) { 0xC0, 0x0C, 0, 1, 0, 1, 0, 0, 0, 60, 0, 4, 127, 0, 0, 1 }.ToArray();
                     reply[2] |= 0x80; reply[7] = 1;
-                    change(reply);
+                    reply = shape(reply);
                     server.Send(reply, reply.Length, from);
                 });
                 responder.Start();
@@ -315,8 +389,24 @@
                 NativeDnsProbe.Check(query, "127.0.0.1", (IPEndPoint)server.Client.LocalEndPoint, 500, out reason);
                 // Joining after Check lets the responder finish before the socket is disposed.
                 responder.Join();
+                asked = received;
                 return reason;
             }
         }
+
+        /// <summary>
+        /// A recursive query with the given id for name, asked with type and class IN, laid out as
+        /// the hand-written question in the first DNS test.
+        /// </summary>
+        private static byte[] Query(ushort id, string name, ushort type) {
+            var bytes = new List<byte> { (byte)(id >> 8), (byte)id, 1, 0, 0, 1, 0, 0, 0, 0, 0, 0 };
+            foreach (string label in name.Split('.')) {
+                bytes.Add((byte)label.Length);
+                bytes.AddRange(Encoding.ASCII.GetBytes(label));
+            }
+            bytes.Add(0);
+            bytes.AddRange(new byte[] { (byte)(type >> 8), (byte)type, 0, 1 });
+            return bytes.ToArray();
+        }
     }
 }
